Starting and stopping the data logger each spell out the same follow-up: read the logger state back from the device, then redraw the logger controls even if the command failed. Only one copy explains why. Keep that rule in a single place so the two buttons cannot drift apart. Messages, command order, the toolbar toggle and the resulting state must stay exactly as they are.

StartLogger_OnClick and StopLogger_OnClick are the same procedure with different words in it. Each calls RunDeviceCommand with a success text, a failure text and a lambda. The lambda sends its own command, then turns the result of ReadLoggerState into LoggerState.Started or LoggerState.Stopped. After that each handler calls UpdateLoggerStateControls. Only three things really differ: the two texts and the call to StartLogger or StopLogger. The comments explaining the read-back and the unconditional redraw stand only in the start handler, so someone changing the stop handler has no hint that both steps are deliberate.

I want one private method, RunLoggerCommand, that takes the two texts and the device call and owns everything after it. Each handler then states only what is particular to it. The toolbar branch at the top of StartLogger_OnClick, which hands over to StopLogger_OnClick, is a decision about which command to send, so it stays there. Both handlers keep their names and signatures, since they are presumably wired to the buttons in the designer code.

I considered pushing the read-back into RunDeviceCommand itself, but that method also serves unrelated work such as the time synchronization in SyncTime_OnClick and the channel calibration on the settings side, which have no reason to ask for the logger state. A helper for the Started/Stopped mapping alone would leave the wrapping lambda and the redraw duplicated. Reading the state after RunDeviceCommand returns would be worse: the read would leave the guarded command, so a failure there would no longer be reported with the logger's own failure text. The new method therefore keeps the device call and the read inside one lambda, in that order.

Take a click on Start where the device then answers true from ReadLoggerState. Today _LoggerState becomes Started and the controls are redrawn; through the shared method the same call, read and redraw happen in the same sequence. Take a click on Stop where the device still answers true. Today _LoggerState is set to Started, not Stopped, because the answer is trusted over the request, and that remains so. The texts passed along are the same four strings as before.

The failure path deserves the most care. If the command or the read throws, the assignment is never reached, _LoggerState keeps its earlier value, and the redraw still follows because RunDeviceCommand reports the failure itself. The redraw must stay outside the lambda for that to hold. The _DeviceClient field is still touched only when the lambda runs, so a missing client should be treated as it is now. A test with a substitute device client, if the form can be driven that way, should pin down three things for both buttons: the command precedes the read, the reported state wins, and a throwing command leaves the previous state with the controls refreshed.

@@ -679,44 +679,46 @@
             }
         }
 
-        private void SyncTime_OnClick(object sender, EventArgs e)
-        {
-            // The PC clock is sent in UTC.
-            RunDeviceCommand("Device time synchronized with PC time.", "Failed to synchronize device time.",
-                () => _DeviceClient.WriteDateTime(DateTime.UtcNow));
-        }
-
-        /// <summary>
-        /// The toolbar's Start/Stop Logger button stops a running logger.
-        /// </summary>
-        private void StartLogger_OnClick(object sender, EventArgs e)
-        {
-            // The toolbar logger button acts as a toggle. While the logger is started it stops it;
-            // the dedicated Start button always tries to start.
-            if (sender == loggerToolStripButton && _LoggerState == LoggerState.Started)
-            {
-                StopLogger_OnClick(sender, e);
-                return;
-            }
-            RunDeviceCommand("Data Logger started.", "Failed to start Data Logger.", () =>
-            {
-                _DeviceClient.StartLogger();
-                // After the start command the state is read back from the device rather than
-                // assumed.
+        /// <summary>
+        /// Runs a command that starts or stops the data logger, then shows the state the device reports.
+        /// </summary>
+        private void RunLoggerCommand(string done, string failed, Action command)
+        {
+            RunDeviceCommand(done, failed, () =>
+            {
+                command();
+                // After the command the state is read back from the device rather than assumed.
                 _LoggerState = _DeviceClient.ReadLoggerState() ? LoggerState.Started : LoggerState.Stopped;
             });
             // Runs even when the command failed, so the controls show the last known logger state.
             UpdateLoggerStateControls();
         }
 
+        private void SyncTime_OnClick(object sender, EventArgs e)
+        {
+            // The PC clock is sent in UTC.
+            RunDeviceCommand("Device time synchronized with PC time.", "Failed to synchronize device time.",
+                () => _DeviceClient.WriteDateTime(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// The toolbar's Start/Stop Logger button stops a running logger.
+        /// </summary>
+        private void StartLogger_OnClick(object sender, EventArgs e)
+        {
+            // The toolbar logger button acts as a toggle. While the logger is started it stops it;
+            // the dedicated Start button always tries to start.
+            if (sender == loggerToolStripButton && _LoggerState == LoggerState.Started)
+            {
+                StopLogger_OnClick(sender, e);
+                return;
+            }
+            RunLoggerCommand("Data Logger started.", "Failed to start Data Logger.", () => _DeviceClient.StartLogger());
+        }
+
         private void StopLogger_OnClick(object sender, EventArgs e)
         {
-            RunDeviceCommand("Data Logger stopped.", "Failed to stop Data Logger.", () =>
-            {
-                _DeviceClient.StopLogger();
-                _LoggerState = _DeviceClient.ReadLoggerState() ? LoggerState.Started : LoggerState.Stopped;
-            });
-            UpdateLoggerStateControls();
+            RunLoggerCommand("Data Logger stopped.", "Failed to stop Data Logger.", () => _DeviceClient.StopLogger());
         }
 
         private void RestartFirmware_OnClick(object sender, EventArgs e)
